Setting a bitmap's pixel format to pf1bit, pf4bit or pf8bit only passes along a copy of the old palette. A true-colour bitmap usually has none, so the result gets no colours chosen for it. An 8-bit palette reduced to 4 bits offers just its first sixteen entries. A reduced bitmap should always carry a usable palette: black and white for pf1bit; the image's own colours for pf4bit and pf8bit when they fit, otherwise a general set. Palettes that fit, palettes assigned to true-colour bitmaps, and empty bitmaps should behave as today.

SetPixelFormat decides the palette of the converted image in a single expression. If the new depth is 8 bits or fewer it takes Units.Graphics.CopyPalette(c.palette), otherwise IntPtr.Zero. Nothing there asks whether the old image has a palette at all, or whether that palette makes sense at the new depth. The result goes to CopyBitmap as the target palette and then to NewImage as the palette the bitmap keeps.

The first weak case is the most ordinary one. A 24-bit or 32-bit image normally carries no palette, so c.palette is IntPtr.Zero and the copy is, in all likelihood, IntPtr.Zero as well. The conversion to pf8bit then asks for an indexed bitmap without saying what the indices mean. What ends up in the colour table depends on whatever CopyBitmap does with no target palette, which still has to be checked, but nobody has picked those colours for this image.

The second weak case is an indexed image going to a shallower indexed format. Take an 8-bit image whose palette entry n is the grey of level n, converted to pf4bit. The present code copies the whole palette, but a 4-bit index only reaches entries 0 to 15, so the reachable colours are greys of level 0 to 15. A mid-grey of 128 has nothing nearer than 15, and the picture goes almost black.

I want the choice to depend on the image. A palette that fits the new depth is still copied, because its order and its colours are the caller's. When there is none, or it is too large, I build one. For pf4bit and pf8bit I look at the pixels first: flat drawings and map tiles often use a handful of colours, and those should come through unharmed instead of being pushed to a neighbour in a fixed set.

Fitting needs a precise rule, and that is PaletteFits. The source depth is bits per pixel times planes, with planes counted as at least 1. If the source is no deeper than the target, every index still has a slot. If the source is above 8 bits, its palette does not describe its pixels; someone assigned it, quite possibly to steer this very reduction, so I honour it. In the remaining case I trust biClrUsed when it is non-zero and no larger than 1u << Bits. BitmapToDib records that count for the palettes it makes, so an 8-bit source with 12 entries keeps its palette at 4 bits.

The one caller this may surprise is somebody who assigns a small palette to an 8-bit bitmap and then asks for pf4bit. If biClrUsed is 0 there, the code has to assume a full 256-entry table and builds a new palette. Whether the palette setter updates that field is something to check. Counting the entries of the handle itself would settle it, but that needs a native call I have no established declaration for, and the first sixteen entries of an arbitrary 8-bit palette are a poor default anyway.

The general sets have exactly as many entries as the format can index. For 1 bit that is black and white, for 4 bits the familiar sixteen. For 8 bits I use six levels per channel in steps of 51, which gives 216 colours, and fill the other 40 slots with greys between those levels. Counting i from 1 to 44 and skipping multiples of 9 leaves 40 values of i * 17 / 3, starting 5, 11, 17, and none of them repeats a cube grey.

The full size matters for biClrUsed. SetPixelFormat sets it to 0, which in a bitmap header means the whole table for the bit count. A palette of three entries under that header would leave the rest undefined, so when the image's own colours are few I top them up from the general set, skipping duplicates, until the table is full. The header can then stay as it is, and anything drawn on the bitmap later finds some other colours to map to.

A worked case: a 24-bit image without a palette that uses orange 0xFF8040 and white, set to pf4bit. Today f is the copy of a zero palette. With the new code PaletteForDepth skips the copy, ImageColors finds two colours within the limit of 16, and the general colours follow in order. White is already there and is skipped, so fourteen more fit: black through 0xFF00FF. Only 0x00FFFF finds no room, and orange keeps its exact entry. For the grey ramp above, an image using more than 16 levels gets the general set, with 0, 128, 192 and 255 as its neutral tones.

pf1bit deliberately ignores the image's colours. One-bit bitmaps mostly serve as masks, and a plain white image should still have black available. Two arbitrary colours in the table would also make the meaning of a bit depend on which pixel happened to come first in the scan.

For reading pixels I use System.Drawing, which the file already imports: Image.FromHbitmap on the handle and palette, then LockBits as 32-bit RGB, one row at a time. It copes with device-dependent handles and DIBs of any depth, which decoding bmBits by hand would not. The scan stops as soon as the limit is passed, so a photograph usually costs only a few rows, and only images with few colours are read to the end. GDI does not want a bitmap read this way while it sits in a device context, so the palette is chosen after DetachCanvas, where the present expression already stands.

BitmapToDib already fills a TMaxLogPalette from a Color array, and the new code needs the same thing, so I move that loop into PaletteFromColors and let both use it. The cap at 256 entries and the version 0x300 stay, and biClrUsed still receives the capped count, so the bitmaps that TBitmap takes in through it get what they get now. I considered a palette computed by clustering colours, but it is much more code, and its results are harder to predict and to test.

Two things must hold around the change. An image with no handle has no pixels to read, so it keeps the plain CopyPalette path and an empty bitmap sees no difference. And PaletteModified is set from Palette != IntPtr.Zero after NewImage, so it will now be true after reducing a palette-less true-colour image. That is right, since the bitmap really has a new palette, but it is visible to callers who watch the flag.

Tests should pin the size and distinctness of the general sets at 2, 16 and 256, and the two-colour orange example, including that all 16 slots are filled. They should also cover an image with exactly 16 colours against one with 17 at pf4bit, a 24-bit image with an assigned palette converted to pf8bit, which must keep that palette, and an 8-bit source with a recorded count of 12 going to pf4bit, which must keep its entry order. A conversion to pf24bit should still end with a zero target palette.

@@ -2,12 +2,15 @@
  * Keeps a bitmap's shared image data in step with format changes. NewImage swaps in a new
  * reference-counted TBitmapImage. SetPixelFormat and SetMonochrome build a changed DIB
  * description, copy the bitmap into it through CopyBitmap, and hand the result to NewImage.
+ * For formats of 8 bits or fewer SetPixelFormat keeps a palette that fits the new depth and
+ * otherwise builds one from the image's own colours or from a general set.
  * DIBNeeded adds a device-independent handle to an image that has only a device-dependent one, and
  * BitmapToDib turns a .NET bitmap into a GDI handle, palette and description. BitmapCanvas selects
  * the bitmap and its palette into a memory device context for drawing and puts the old objects
  * back when freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -86,15 +89,115 @@
 			// at 256 entries.
 			if (c <= 8 && Bitmap.Palette != null && Bitmap.Palette.Entries.Length > 0) {
 				Color[] e = Bitmap.Palette.Entries;
-				TMaxLogPalette f = default(TMaxLogPalette);
-				f.__Initialize__();
-				f.palVersion = 0x300;
-				f.palNumEntries = (ushort) Math.Min(e.Length, 256);
-				for (int i = 0; i < f.palNumEntries; i++)
-					f.palPalEntry[i] = new tagPALETTEENTRY { peRed = e[i].R, peGreen = e[i].G, peBlue = e[i].B };
-				Palette = GraphicsNative.Api.aoq(ref f);
-				DIB.dsBmih.biClrUsed = f.palNumEntries;
-			}
+				Palette = PaletteFromColors(e);
+				DIB.dsBmih.biClrUsed = (ushort) Math.Min(e.Length, 256);
+			}
+		}
+		/// <summary>A logical palette holding the given colours, the first 256 at most.</summary>
+		static IntPtr PaletteFromColors(IList<Color> Colors) {
+			TMaxLogPalette b = default(TMaxLogPalette);
+			b.__Initialize__();
+			b.palVersion = 0x300;
+			b.palNumEntries = (ushort) Math.Min(Colors.Count, 256);
+			for (int i = 0; i < b.palNumEntries; i++)
+				b.palPalEntry[i] = new tagPALETTEENTRY { peRed = Colors[i].R, peGreen = Colors[i].G, peBlue = Colors[i].B };
+			return GraphicsNative.Api.aoq(ref b);
+		}
+		/// <summary>The colour of a 0xRRGGBB value.</summary>
+		static Color ColorFromRgb(int Value) {
+			return Color.FromArgb((Value >> 16) & 0xFF, (Value >> 8) & 0xFF, Value & 0xFF);
+		}
+		/// <summary>The general colours of an indexed format: 2, 16 or 256 different ones for 1, 4 or 8 bits.</summary>
+		static List<Color> StandardColors(int Bits) {
+			List<Color> b = new List<Color>();
+			if (Bits == 1) {
+				b.Add(ColorFromRgb(0x000000));
+				b.Add(ColorFromRgb(0xFFFFFF));
+				return b;
+			}
+			if (Bits == 4) {
+				int[] c = {
+					0x000000, 0x800000, 0x008000, 0x808000, 0x000080, 0x800080, 0x008080, 0x808080,
+					0xC0C0C0, 0xFF0000, 0x00FF00, 0xFFFF00, 0x0000FF, 0xFF00FF, 0x00FFFF, 0xFFFFFF
+				};
+				foreach (int e in c)
+					b.Add(ColorFromRgb(e));
+				return b;
+			}
+			// Six levels per channel make 6 × 6 × 6 = 216 colours.
+			for (int r = 0; r <= 255; r += 51)
+				for (int g = 0; g <= 255; g += 51)
+					for (int l = 0; l <= 255; l += 51)
+						b.Add(Color.FromArgb(r, g, l));
+			// The other 40 entries are greys between those levels; every ninth step is a grey
+			// that the cube already holds.
+			for (int i = 1; i < 45; i++) {
+				if (i % 9 != 0)
+					b.Add(Color.FromArgb(i * 17 / 3, i * 17 / 3, i * 17 / 3));
+			}
+			return b;
+		}
+		/// <summary>The different colours of a GDI bitmap in the order they are met, or null if there are more than Limit.</summary>
+		static List<Color> ImageColors(IntPtr AHandle, IntPtr APalette, int Limit) {
+			List<Color> b = new List<Color>();
+			HashSet<int> c = new HashSet<int>();
+			using (System.Drawing.Bitmap e = System.Drawing.Image.FromHbitmap(AHandle, APalette)) {
+				BitmapData f = e.LockBits(new System.Drawing.Rectangle(0, 0, e.Width, e.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+				try {
+					int[] i = new int[f.Width];
+					for (int y = 0; y < f.Height; y++) {
+						Marshal.Copy((IntPtr) (f.Scan0.ToInt64() + (long) y * f.Stride), i, 0, i.Length);
+						foreach (int p in i) {
+							// The top byte is unused in this format and may hold anything.
+							if (!c.Add(p & 0xFFFFFF))
+								continue;
+							if (c.Count > Limit)
+								return null;
+							b.Add(ColorFromRgb(p));
+						}
+					}
+				}
+				finally {
+					e.UnlockBits(f);
+				}
+			}
+			return b;
+		}
+		/// <summary>A full set of colours for an indexed copy of the image: its own ones if they fit, otherwise the general ones.</summary>
+		static List<Color> IndexedColors(TBitmapImage AImage, int Bits) {
+			List<Color> b = StandardColors(Bits);
+			// One-bit images serve as masks, so they are always black and white.
+			if (Bits == 1)
+				return b;
+			int c = b.Count;
+			List<Color> e = ImageColors(AImage.handle, AImage.palette, c);
+			if (e == null)
+				return b;
+			// Free entries are filled with general colours, so the colour table is always full.
+			foreach (Color f in b) {
+				if (e.Count < c && !e.Contains(f))
+					e.Add(f);
+			}
+			return e;
+		}
+		/// <summary>Whether the palette that goes with the description can serve an image of the given bit count.</summary>
+		static bool PaletteFits(tagDIBSECTION DIB, int Bits) {
+			int b = DIB.dsBm.bmBitsPixel * Math.Max((int) DIB.dsBm.bmPlanes, 1);
+			// Above 8 bits the palette does not describe the pixels; it was assigned on purpose
+			// and is kept.
+			if (b > 8 || b <= Bits)
+				return true;
+			// A count of 0 stands for a full table, which is too large for fewer bits.
+			return DIB.dsBmih.biClrUsed != 0 && DIB.dsBmih.biClrUsed <= 1u << Bits;
+		}
+		/// <summary>The palette for a copy of the image with the given bit count; none above 8 bits.</summary>
+		static IntPtr PaletteForDepth(TBitmapImage AImage, int Bits) {
+			if (Bits > 8)
+				return IntPtr.Zero;
+			// Without a handle there are no pixels to choose colours from.
+			if (AImage.handle == IntPtr.Zero || (AImage.palette != IntPtr.Zero && PaletteFits(AImage.dib, Bits)))
+				return Units.Graphics.CopyPalette(AImage.palette);
+			return PaletteFromColors(IndexedColors(AImage, Bits));
 		}
 		internal TPixelFormat GetPixelFormat() {
 			tagDIBSECTION b = ImageData.dib;
@@ -117,6 +220,7 @@
 				default: return TPixelFormat.pfCustom;
 			}
 		}
+		/// <summary>Converts the image to the given format; formats of 8 bits or fewer also get a palette that suits them.</summary>
 		internal void SetPixelFormat(TPixelFormat Value) {
 			if (Value == GetPixelFormat())
 				return;
@@ -142,6 +246,7 @@
 			e.dsBmih.biHeight = e.dsBm.bmHeight;
 			e.dsBmih.biPlanes = 1;
 			e.dsBmih.biBitCount = e.dsBm.bmBitsPixel;
+			// 0 stands for a full colour table, the size of every palette built below.
 			e.dsBmih.biClrUsed = 0;
 			e.dsBmih.biClrImportant = 0;
 			e.dsBmih.biCompression = 0;
@@ -154,8 +259,10 @@
 				e.dsBitfields[2] = 0x1F;
 			}
 			DetachCanvas();
-			// Formats of 8 bits or fewer get a copy of the old palette, which the new image keeps.
-			IntPtr f = e.dsBm.bmBitsPixel <= 8 ? Units.Graphics.CopyPalette(c.palette) : IntPtr.Zero;
+			// Formats of 8 bits or fewer get a copy of the old palette if it fits, or a new one;
+			// the new image keeps it. Building one may read the bitmap's pixels, so the canvas
+			// has to be detached first.
+			IntPtr f = PaletteForDepth(c, e.dsBm.bmBitsPixel);
 			IntPtr i = Units.Graphics.CopyBitmap(c.handle, c.palette, f, ref e, null);
 			NewImage(i, f, e, c.imageFormat, null);
 			PaletteModified = Palette != IntPtr.Zero;
